When the element's own attributes are copied onto the Gcgk collection during import, an attribute whose name does not resolve through the zy items for the filter id gets no usable target name. The only recovery is a single hard-coded alternate name for one specific attribute. Data sources that spell a field differently therefore lose those values, and the only fix is to change the code. Integrators should be able to register, per attribute name, extra names to try in order when the normal lookup finds nothing. Importers that register nothing must behave exactly as they do today.

In vYWreCQfVtO, the attribute pass walks the element's attributes. It skips any whose value fails K0wUHEcPXVEl6jJVoI5U, and takes the name from NteCrccPCAEKRMPpG0m5(a7keA1cPtqywHbSHIl4O(attribute)), which is probably the local name. If that name equals the key 276186, it is replaced by 264026. It then asks GetGcgkNameByMcForDwgc for the Gcgk name, using zyItems and filterId. If the result fails the check and the name equals 276198, it retries once with 172554. Whatever comes out is handed to SetValueAs, even a failing result.

That is a closed list. One name is always renamed, and one other name gets exactly one second chance. Any other attribute that does not match a zy item is written with a name that fails the check. Its value ends up wherever SetValueAs puts such a name, which is almost certainly not the intended item. The only way to teach the importer that another spelling means the same field is to add another hard-coded branch. That does not scale, and an integrator using this class cannot do it at all.

I want a small public option on the importer: register, for a given attribute name, one or more fallback names to try in order when the lookup for that attribute finds nothing. It needs a way to add a fallback and a way to clear all of them. Registration is per importer instance, so the set lives in a new private Dictionary<string, List<string>> field on this partial class. The collection types are already in scope through System.Collections.Generic.

I considered making the built-in rename and retry part of the same table, seeded in a constructor. The class is partial, and its constructor and field initialisation live elsewhere. Moving the built-in pairs would also change how they interact with the rename. The rename is unconditional, while the retry only happens on failure, and folding both into one mechanism would blur that difference. I leave both built-in branches exactly as they stand. The registered fallbacks are only an extra step afterwards. I also considered a file-driven table like the one Y1FreJCJa1O loads. That would need a new path key and a new stored format, and the task asks for neither.

The key question is which name the registrations are keyed on. The loop overwrites name when it applies the 276186 rename, so after that point the original attribute name is lost. Callers think in terms of the attribute names they see in their XML, not in terms of what the importer renames them to. So I capture the original name in attributeName before the rename and key the lookup on that. The built-in comparisons still use name, as they do now, so their behaviour does not move.

The ordering is as follows. The normal lookup runs first. The built-in retry runs next, under its existing condition. Only if gcgkName still fails the check do I consult the registered fallbacks for attributeName. Each fallback goes to GetGcgkNameByMcForDwgc with the same zyItems and filterId, and the first result that passes the check wins. If every fallback fails, I return the gcgkName I came in with. So the value handed to SetValueAs is exactly what it would have been without registrations. The existing comment about passing the result on regardless of success stays true, and I widen it to cover the new step.

The fallback names are passed to GetGcgkNameByMcForDwgc as given. They do not go through the 276186 rename, because they are already meant to be lookup names. A fallback that equals the attribute's own name only costs one redundant lookup. Registering the same fallback twice for one attribute is ignored, so the order of first registration is what counts. An attribute name with no entry at all takes an immediate path back with the unchanged result.

For validation, AddGcgkNameFallback rejects a null or empty attribute name or fallback name with ArgumentException and the parameter name. I use string.IsNullOrEmpty instead of K0wUHEcPXVEl6jJVoI5U, because I know exactly what the standard method accepts, and an argument check should not depend on a helper whose exact rule I would be guessing. At lookup time I keep using K0wUHEcPXVEl6jJVoI5U to judge a result, because that is the test the loop already applies to gcgkName. A success must mean the same thing in both places.

An example: an element carries an attribute named "Gross" whose value passes the check. Suppose no zy item for the filter id matches "Gross", but one matches "GrossArea". Under the present lines, GetGcgkNameByMcForDwgc("Gross", …) fails the check. "Gross" is not the 276198 name, so there is no retry, and SetValueAs receives the failing result with the attribute's value. Under the new lines, with AddGcgkNameFallback("Gross", "GrossArea") registered, the same first lookup fails. The built-in retry is skipped as before. The registered list for "Gross" is then tried, "GrossArea" resolves, and SetValueAs receives that Gcgk name, so the value lands on the intended item.

A second example covers the untouched path. An importer with nothing registered sees the attribute whose name equals 276198, and the lookup fails. It retries with 172554 exactly as today. If that also fails, the helper finds no entry and returns the same failing result. Nothing observable changes.

Where an attribute's name equals 276186, the registrations are still looked up under 276186, the name in the XML. The primary lookup uses 264026, as it already does. A caller can therefore add fallbacks for that attribute without knowing about the internal rename.

The remaining pieces follow from this. vYWreCQfVtO needs the extra local and the call into the fallback helper. The helper itself sits next to the importer routine as a private method. The public add and clear methods go beside SetBcpBH, the other public entry point in this part. The header comment gains a sentence so that its description of the attribute pass stays accurate. Nothing in the child-element pass, the filter-id computation, the early returns or the skipping of failing values changes.

A test should pin several things down. With no registrations, an attribute that fails lookup still produces the same SetValueAs call as before. With a registration, a failing attribute picks up the first fallback that resolves, and later fallbacks are never queried once one succeeds. An attribute whose first lookup succeeds never consults its fallbacks. The 276198 built-in retry takes precedence over registered fallbacks. Registrations are keyed on the original name even for the renamed 276186 attribute. Finally, ClearGcgkNameFallbacks restores the original behaviour, and empty or null arguments are rejected.

@@ -2,7 +2,8 @@
  * Imports a set of XML elements into a project object and its catalog, and keeps a key-to-value
  * table for relabelling items. vYWreCQfVtO turns each child element into a GcgkItem and looks up
  * its second value in lists it fetches once and reuses. It then copies the element's own
- * attributes onto the item collection through a filter id. Y1FreJCJa1O loads the key/value table
+ * attributes onto the item collection through a filter id; when an attribute name does not resolve,
+ * fallback names registered with AddGcgkNameFallback are tried in order. Y1FreJCJa1O loads the key/value table
  * that SetBcpBH later reads, so it must run first. ChAreKPuucW strips four substrings from an
  * attribute and parses the rest as a double, falling back to 0.
  */
@@ -25,6 +26,10 @@
 {
 	public partial class 导入重庆导则 : QgDzTranf, IFjDzTranf
 	{
+		// Fallback lookup names per attribute name, tried in registration order when the normal
+		// lookup in the attribute pass finds nothing.
+		private readonly Dictionary<string, List<string>> gcgkNameFallbacks = new Dictionary<string, List<string>>();
+
 		private void vYWreCQfVtO(XElement element, Dwgc dwgc)
 		{
 			// The three lookup lists start null and are each fetched at most once per call, on
@@ -152,21 +157,29 @@
 					{
 						continue;
 					}
-					string name = (string)NteCrccPCAEKRMPpG0m5(a7keA1cPtqywHbSHIl4O(attribute));
-					// One attribute name is remapped to another key before the lookup.
+					string attributeName = (string)NteCrccPCAEKRMPpG0m5(a7keA1cPtqywHbSHIl4O(attribute));
+					string name = attributeName;
+					// One attribute name is remapped to another key before the lookup. Registered
+					// fallbacks stay keyed on attributeName, the name as it appears on the element.
 					if (aUdFQVcP6nLJuIVhK9LI(name, StringTable.YOOnZ6LLN90(276186)))
 					{
 						name = StringTable.YOOnZ6LLN90(264026);
 					}
 					string gcgkName = GetGcgkNameByMcForDwgc(name, zyItems, filterId);
 					// If the lookup finds nothing for one particular name, it is retried once with
-					// an alternate name. The result is passed to SetValueAs whether or not the
-					// retry succeeds.
+					// an alternate name.
 					if (K0wUHEcPXVEl6jJVoI5U(gcgkName) && aUdFQVcP6nLJuIVhK9LI(name, StringTable.YOOnZ6LLN90(276198)))
 					{
 						name = StringTable.YOOnZ6LLN90(172554);
 						gcgkName = GetGcgkNameByMcForDwgc(name, zyItems, filterId);
 					}
+					// If nothing has been found yet, the fallbacks registered for the attribute's
+					// own name are tried in order. The result is passed to SetValueAs whether or
+					// not any retry succeeds.
+					if (K0wUHEcPXVEl6jJVoI5U(gcgkName))
+					{
+						gcgkName = ResolveGcgkNameFallback(attributeName, gcgkName, zyItems, filterId);
+					}
 					((Gcms)qP9pWFcogoLACiraEjVf(dwgc)).Gcgk.SetValueAs<string>(gcgkName, (string)Okh8jkcPTkXjFyHZPy2V(attribute));
 				}
 			}
@@ -177,6 +190,27 @@
 					ckxQSNcozcNwehjVpKr4(attributes);
 				}
 			}
+		}
+
+		private string ResolveGcgkNameFallback(string attributeName, string gcgkName, IEnumerable<XElement> zyItems, string filterId)
+		{
+			List<string> fallbacks;
+			if (attributeName == null || !gcgkNameFallbacks.TryGetValue(attributeName, out fallbacks))
+			{
+				return gcgkName;
+			}
+
+			// The first fallback whose lookup passes the check wins; if none does, the result of
+			// the earlier lookups is kept unchanged.
+			foreach (string fallback in fallbacks)
+			{
+				string candidate = GetGcgkNameByMcForDwgc(fallback, zyItems, filterId);
+				if (!K0wUHEcPXVEl6jJVoI5U(candidate))
+				{
+					return candidate;
+				}
+			}
+			return gcgkName;
 		}
 
 		private void m2frebA1GqJ(GcCatalog catalog)
@@ -253,6 +287,35 @@
 			}
 		}
 
+		public void AddGcgkNameFallback(string attributeName, string fallbackName)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+			{
+				throw new ArgumentException("Attribute name must not be empty.", "attributeName");
+			}
+			if (string.IsNullOrEmpty(fallbackName))
+			{
+				throw new ArgumentException("Fallback name must not be empty.", "fallbackName");
+			}
+
+			List<string> fallbacks;
+			if (!gcgkNameFallbacks.TryGetValue(attributeName, out fallbacks))
+			{
+				fallbacks = new List<string>();
+				gcgkNameFallbacks.Add(attributeName, fallbacks);
+			}
+			// A fallback registered twice keeps its first position.
+			if (!fallbacks.Contains(fallbackName))
+			{
+				fallbacks.Add(fallbackName);
+			}
+		}
+
+		public void ClearGcgkNameFallbacks()
+		{
+			gcgkNameFallbacks.Clear();
+		}
+
 		private double ChAreKPuucW(XElement element)
 		{
 			if (element == null)
